Query strings built from request objects depend on the machine they run on and cannot carry lists. A fractional number is written with the decimal separator of the current culture, and a property that holds a list or array is sent as its .NET type name instead of its contents. Values should read the same under every culture, and a sequence should become one name=value pair per item, with null items left out and an empty sequence giving nothing. This should hold for upload requests and all other request types. Dates will follow the invariant format too.

Two methods here turn a request object into a query string: the overload for UploadRequest and the generic one. Both read each marked property by reflection, skip it when the value is null, and otherwise call value.ToString(). That single parameterless call is the root of both problems, because it knows nothing about where the text is going.

The first problem is culture. The parameterless ToString on a number or a date uses the current culture of the thread. Take a double property with the parameter name ratio and the value 1.5. Under en-US the present code gives ratio=1.5. Under de-DE the text is "1,5", and after encoding the pair is ratio=1%2C5. A server has no way to tell that this means one and a half. Plain positive integers are safe, since they carry no separator by default, but a negative one takes its sign from the culture as well, and some cultures use a sign other than the ASCII hyphen.

The second problem is sequences. A List<string> does not override ToString, so a property named labels that holds "a" and "b" is sent today as labels=System.Collections.Generic.List%601%5BSystem.String%5D. The contents are lost and nothing fails on the client side. An empty list sends the same useless text, where one would expect it to behave like an absent value.

Since the cause is the same in both methods, I want one place that answers the question of which texts a property value stands for. ToQueryValues takes the raw object and returns zero, one or many strings: none for null, one for a scalar, one per non-null item for a sequence. Each text comes from FormatQueryValue, which asks an IFormattable for its invariant form and falls back to ToString for everything else. The two public methods then only loop over the result, and their separate null checks are no longer needed, because a null value yields an empty loop.

With that in place, the ratio example gives ratio=1.5 under both en-US and de-DE, and the labels example gives labels=a&labels=b. An empty labels list gives no pair at all, and a list of "a", null and "b" gives the same two pairs as the list without the null.

I considered joining the items with a comma into one value instead of repeating the name. That needs an escaping rule for items which contain a comma themselves, and the receiving side would have to know that rule. Repeating the name is the usual convention for query strings and needs no such agreement. It also suits the generic method, because NameValueCollection keeps several values under one key when Add is called repeatedly. The name-value overload it hands the collection to probably writes one pair per stored value, and a test on the generic path should confirm that.

Another way would be to set the thread culture to invariant around the existing calls. That leaves sequences unsolved, and it touches state that property getters or other code on the thread might read. Passing the culture explicitly at the one point where text is made is narrower and easier to follow.

The string type needs care, because a string is itself an IEnumerable of characters. Without an exception for it, a name such as "ab" would turn into two pairs, one per letter. So the sequence branch in ToQueryValues explicitly excludes strings, and they pass through FormatQueryValue unchanged, as a string is not IFormattable. Booleans are not IFormattable either, so they keep their present text, "True" or "False". Enums are IFormattable, and with a null format they still give the member name.

Dates do change, and I want that to be a conscious result. A DateTime is IFormattable, so it moves from the culture's general format to the invariant general format. On an en-US machine midnight on 31 January 2024 goes from something like 1/31/2024 12:00:00 AM to 01/31/2024 00:00:00. I do not pick an ISO format here, because that would be a decision about what the service expects, and nothing in these lines settles it. If a request type does carry a date, the expected format still has to be checked against the service.

A further consequence concerns a type that is enumerable and also has a meaningful ToString of its own. Such a value used to be sent as that text and is now expanded into its items. I accept this, since a query parameter holding such a type is improbable and the rule stays simple to state. Nesting is also not flattened: a list inside a list still falls to ToString for the inner one. Repeated names cannot express that structure anyway.

In the upload overload the string builder starts with "?" and every pair ends with "&", so the final step cuts exactly one character. That still works with sequences. When at least one text is written, the last character is the trailing "&". When nothing is written, which now also covers empty sequences and sequences of nulls, the lone "?" is cut and the result is an empty string. The comment there speaks only of null values, so it has to be widened. The comment in the generic method that says the current culture shapes the numbers becomes false and has to be rewritten too.

ToQueryValues is an iterator, so a sequence is read only while the caller loops over it. Both callers consume it at once in a foreach, so no delayed enumeration escapes from these methods. If a lazily evaluated sequence throws while it is read, the exception reaches the caller from the same method call, which seems right for a broken request object.

For tests, I would fix the thread culture to de-DE and assert that a request with 1.5 gives ratio=1.5. Then I would cover a two-item list, a list containing a null, an empty list next to an ordinary property, and a plain string, which must stay a single pair. Each case is worth running through the generic method, and through the upload overload as far as the property types of UploadRequest allow. One last case should pin down that an upload request with no values still gives an empty string.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -69,26 +71,32 @@
             return string.Join("&", pairs);
         }
 
+        /// <summary>
+        ///     Converts an <see cref="UploadRequest" /> to a url query <see cref="string" />.
+        ///     A property that holds a sequence gives one pair per item.
+        /// </summary>
+        /// <param name="metadata">Upload request being turned into query parameters.</param>
+        /// <returns>
+        ///     Query string with a leading "?", or an empty string when there is nothing to send.
+        /// </returns>
         public static string ToUrlEncodedQuery(this UploadRequest metadata)
         {
             StringBuilder query = new StringBuilder("?");
             foreach ((string name, PropertyInfo property) in _uploadRequestQueryProperties)
             {
-                var value = property.GetValue(metadata, null);
-                if (value == null)
+                foreach (string value in ToQueryValues(property.GetValue(metadata, null)))
                 {
-                    continue;
+                    query.Append(name + "=" + WebUtility.UrlEncode(value) + "&");
                 }
-
-                query.Append(name + "=" + WebUtility.UrlEncode(value.ToString()) + "&");
             }
-            // This drops the trailing "&" or, when every value is null, the lone "?", which leaves
-            // an empty string.
+            // This drops the trailing "&" or, when every value is null or an empty sequence, the
+            // lone "?", which leaves an empty string.
             return query.ToString(0, query.Length - 1);
         }
 
         /// <summary>
         ///     Returns a query string with for the passed in object.
+        ///     A property that holds a sequence gives one pair per item, all under the same name.
         /// </summary>
         /// <typeparam name="T">Type of object being turned into query parameters.</typeparam>
         /// <param name="request">Object being turned into query parameters.</param>
@@ -100,24 +108,66 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // Properties whose value is null are left out, and each value is written with
-            // ToString, so the current culture shapes the numbers.
+            // Properties whose value is null or an empty sequence are left out, and each value is
+            // written in the invariant culture, so the result is the same on every machine.
             NameValueCollection queryParams = typeof(T)
                 .GetProperties()
                 .Where(p => Attribute.IsDefined(p, typeof(QueryParameterAttribute)))
                 .Aggregate(new NameValueCollection(), (collection, property) =>
                 {
                     string key = property.GetCustomAttribute<QueryParameterAttribute>().PropertyName;
-                    object value = property.GetValue(request, null);
-
-                    if (value != null)
+                    foreach (string value in ToQueryValues(property.GetValue(request, null)))
                     {
-                        collection.Add(key, value.ToString());
+                        collection.Add(key, value);
                     }
 
                     return collection;
                 });
             return queryParams.ToUrlEncodedQuery();
         }
+
+        /// <summary>
+        ///     Lists the texts that a property value contributes to a query, not yet encoded.
+        /// </summary>
+        /// <param name="value">Property value, which may be null.</param>
+        /// <returns>
+        ///     Nothing for null, one text per non-null item for a sequence, otherwise one text.
+        /// </returns>
+        private static IEnumerable<string> ToQueryValues(object value)
+        {
+            if (value == null)
+            {
+                yield break;
+            }
+
+            // A string is a sequence of characters too, but it is always a single value here.
+            if (value is IEnumerable items && !(value is string))
+            {
+                foreach (object item in items)
+                {
+                    if (item != null)
+                    {
+                        yield return FormatQueryValue(item);
+                    }
+                }
+
+                yield break;
+            }
+
+            yield return FormatQueryValue(value);
+        }
+
+        /// <summary>
+        ///     Writes a single value as text that does not depend on the current culture.
+        /// </summary>
+        /// <param name="value">Value to write.</param>
+        /// <returns>Text of the value, not yet encoded.</returns>
+        private static string FormatQueryValue(object value)
+        {
+            // Numbers and dates are formattable; strings and booleans are not.
+            return value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+        }
     }
 }
